Converting a null arc, edge, curve or reference proxy without any conversion parameter leaves the caller's native pointer holding whatever it held before. The caller gets no error and may go on to use a stale or uninitialised address as live geometry. In that case the caller should get a null native pointer. For arcs, edges and curves, "null" should also mean only that no proxy was passed, whatever equality those proxy types define. Calls that do supply a conversion parameter should keep today's outcomes for a null proxy: a null pointer, or the same argument exception.

The five converters for arcs, edges, curves and references (one const and one mutable for references) take a proxy, an output slot of type pointer-to-pointer, and a ManagedProxyToNativeParameter. When the proxy is present they fill the slot from it. When it is null, they look at convParam, and everything they do for a null proxy sits inside a test that convParam is not null.

That nesting is the cause of the problem. With a null proxy and a null convParam, control falls through both tests and the method returns normally without assigning *nativeObj. The methods return void, so nothing tells the caller that no conversion took place. If the slot was never initialised, or still holds a pointer from an earlier conversion, the next native call works on an address that has nothing to do with the argument.

Take a slot that holds 0x1000 from earlier work, a null ArcProxy and a null convParam. Under the present lines the outer test succeeds, the inner one fails, and the slot still reads 0x1000 afterwards. Under the new lines the missing parameter takes the same path as OptReturnNullPtr, and the slot reads 0. A native callee can test for zero, but it has no way to recognise a leftover 0x1000.

A second example shows what must not move. With a null EdgeProxy and a convParam whose Option is OptReturnNullPtr, the present lines write 0 and so do the new ones. With any other option, both throw ArgumentNullExceptionProxy, built from the same FunctionIdProxy values, convParam.ArgName and convParam.ToString(). I carry those arguments over exactly, including the line number inside each FunctionIdProxy, because they may end up in text that someone reads.

I consider throwing when convParam is missing, since a null argument with no instructions could be seen as a mistake. I decide against it for two reasons. The exception takes its argument name from convParam, so without one I would have to make up a name. It would also turn a call that returns today into one that fails. Writing a null pointer is the gentler outcome, and it is one these converters already produce on request.

Another possibility is to clear *nativeObj at the top of each method and leave the branches alone. That closes the gap, but it also wipes the slot on the path that throws, where the present lines leave it as it was. I would rather not change what a caller finds after catching the exception. Folding the missing parameter into the OptReturnNullPtr condition touches only the case that is wrong, and it removes one level of nesting, so every null-proxy path now visibly either writes or throws.

The order inside the combined condition matters. The test for a null convParam comes first and the operator short-circuits, so Option is never read from a missing object. In the throwing branch convParam is therefore known to be present, which makes reading ArgName and calling ToString there as safe as it is now.

The arc, edge and curve converters have a related weakness in the test that comes before all this. They compare managedObj with null through ==, without a cast to object, so an == overload on the proxy type can decide the answer. The two reference converters cast to object and ask only whether a proxy was passed. The conversion needs that narrower question, because a proxy that exists should be asked for its native pointer, and the null rules should apply only when there is none.

With the cast in place, a real null proxy still counts as null. The difference shows only if an overload reports an existing proxy as equal to null, or fails while comparing. In the first case the present lines would treat the proxy as missing, while the new lines go on to ask it for its native object. Whether these proxy types define such an overload still has to be checked, but the converter should not depend on the answer. The native accessor is then the right place for an unusable proxy to be dealt with.

Some comments have to follow the code. The arc converter has a comment saying that its test lets an overload take part, and the curve converter has one saying that it shares that habit with arcs and edges. Both become false, so they now describe a reference test. The header comment lists leaving the output untouched as one of the outcomes for a null proxy. I keep that sentence as the general description and add that the arc, edge, curve and reference converters write a null pointer when they get no ManagedProxyToNativeParameter.

One compatibility point deserves a look. A caller might preload the slot with a fallback pointer, pass no parameter, and count on the fallback surviving a null proxy. The new behaviour replaces that fallback with null. I think such use is unlikely for these geometry types, since nothing in the signatures suggests it, but call sites that pass a null convParam are probably worth a quick search. Signatures and names stay as they are, so nothing needs to be rewritten to compile.

A test should seed the slot with a recognisable non-zero value and run each of the five converters with a null proxy. With no parameter the slot must become zero, and the same holds with OptReturnNullPtr. With a different option the call must throw, and the slot must still hold the seed. A further case with a live proxy should confirm that the slot receives the pointer the proxy supplies, whether or not a parameter is passed. For arcs, edges and curves, it would also help to use a proxy whose equality treats it as null, if one can be built, to show that it is still converted.

@@ -4,7 +4,9 @@
  * allocation sized by byte thresholds, HRESULT conversion and throwing, critical sections, BSTR
  * and VARIANT copies, handle moves and string-manager setup. Each managed-to-native converter
  * turns a proxy into a native pointer, and ManagedProxyToNativeParameter decides what a null proxy
- * does: write a null pointer, throw, or leave the output untouched. Each creator wraps a native
+ * does: write a null pointer, throw, or leave the output untouched. When they get no
+ * ManagedProxyToNativeParameter, the arc, edge, curve and reference converters write a null
+ * pointer for a null proxy. Each creator wraps a native
  * pointer in a new proxy and passes on its ownership flag. The file holds no shared state of its
  * own, but EnterCriticalBlock must come before LeaveCriticalBlock on the same block.
  */
@@ -785,16 +787,15 @@
 
     internal unsafe static void ConvertArcToNative(ArcProxy managedObj, GArc** nativeObj, ManagedProxyToNativeParameter convParam)
     {
-		// Unlike the document converter, this test does not cast to object, so any == overload
-		// defined for ArcProxy takes part in the null check.
-		if (managedObj == null){
-			if (convParam != null){
-				if (convParam.Option == ManagedProxyToNativeOption.OptReturnNullPtr){
-					*(long*)nativeObj = 0L;
-				}
-				else {
-					throw new ArgumentNullExceptionProxy(new FunctionIdProxy("E:\\Ship\\2022_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGArcProxyTypeConverter.h", 99, "APIGArcProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-				}
+		// The cast to object keeps any == overload defined for ArcProxy out of the null check.
+		if ((object)managedObj == null){
+			// A missing convParam is treated like OptReturnNullPtr, so the caller never goes on
+			// with a stale pointer.
+			if (convParam == null || convParam.Option == ManagedProxyToNativeOption.OptReturnNullPtr){
+				*(long*)nativeObj = 0L;
+			}
+			else {
+				throw new ArgumentNullExceptionProxy(new FunctionIdProxy("E:\\Ship\\2022_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGArcProxyTypeConverter.h", 99, "APIGArcProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
 			}
 		}
 		else {
@@ -805,13 +806,11 @@
     internal unsafe static void ConvertReferenceToPick(ReferenceProxy managedObj, Pick** nativeObj, ManagedProxyToNativeParameter convParam)
     {
 		if ((object)managedObj == null){
-			if (convParam != null){
-				if (convParam.Option == ManagedProxyToNativeOption.OptReturnNullPtr){
-					*(long*)nativeObj = 0L;
-				}
-				else {
-					throw new ArgumentNullExceptionProxy(new FunctionIdProxy("E:\\Ship\\2022_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIPickProxyTypeConverter.h", 75, "APIPickProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-				}
+			if (convParam == null || convParam.Option == ManagedProxyToNativeOption.OptReturnNullPtr){
+				*(long*)nativeObj = 0L;
+			}
+			else {
+				throw new ArgumentNullExceptionProxy(new FunctionIdProxy("E:\\Ship\\2022_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIPickProxyTypeConverter.h", 75, "APIPickProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
 			}
 		}
 		else {
@@ -822,13 +821,11 @@
     internal unsafe static void ConvertReferenceToMutablePick(ReferenceProxy managedObj, Pick** nativeObj, ManagedProxyToNativeParameter convParam)
     {
 		if ((object)managedObj == null){
-			if (convParam != null){
-				if (convParam.Option == ManagedProxyToNativeOption.OptReturnNullPtr){
-					*(long*)nativeObj = 0L;
-				}
-				else {
-					throw new ArgumentNullExceptionProxy(new FunctionIdProxy("E:\\Ship\\2022_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIPickProxyTypeConverter.h", 94, "APIPickProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-				}
+			if (convParam == null || convParam.Option == ManagedProxyToNativeOption.OptReturnNullPtr){
+				*(long*)nativeObj = 0L;
+			}
+			else {
+				throw new ArgumentNullExceptionProxy(new FunctionIdProxy("E:\\Ship\\2022_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIPickProxyTypeConverter.h", 94, "APIPickProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
 			}
 		}
 		else {
@@ -992,14 +989,12 @@
 
     internal unsafe static void ConvertEdgeToNative(EdgeProxy managedObj, GEdge** nativeObj, ManagedProxyToNativeParameter convParam)
     {
-		if (managedObj == null){
-			if (convParam != null){
-				if (convParam.Option == ManagedProxyToNativeOption.OptReturnNullPtr){
-					*(long*)nativeObj = 0L;
-				}
-				else {
-					throw new ArgumentNullExceptionProxy(new FunctionIdProxy("E:\\Ship\\2022_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGEdgeProxyTypeConverter.h", 99, "APIGEdgeProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-				}
+		if ((object)managedObj == null){
+			if (convParam == null || convParam.Option == ManagedProxyToNativeOption.OptReturnNullPtr){
+				*(long*)nativeObj = 0L;
+			}
+			else {
+				throw new ArgumentNullExceptionProxy(new FunctionIdProxy("E:\\Ship\\2022_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGEdgeProxyTypeConverter.h", 99, "APIGEdgeProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
 			}
 		}
 		else {
@@ -1064,15 +1059,14 @@
 
     internal unsafe static void ConvertCurveToNative(CurveProxy managedObj, GCurve** nativeObj, ManagedProxyToNativeParameter convParam)
     {
-		// As with the arc and edge converters, this null test uses == without a cast to object.
-		if (managedObj == null){
-			if (convParam != null){
-				if (convParam.Option == ManagedProxyToNativeOption.OptReturnNullPtr){
-					*(long*)nativeObj = 0L;
-				}
-				else {
-					throw new ArgumentNullExceptionProxy(new FunctionIdProxy("E:\\Ship\\2022_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGCurveProxyTypeConverter.h", 99, "APIGCurveProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-				}
+		// As with the arc and edge converters, the cast to object makes this a reference test, and
+		// a missing convParam yields a null native pointer.
+		if ((object)managedObj == null){
+			if (convParam == null || convParam.Option == ManagedProxyToNativeOption.OptReturnNullPtr){
+				*(long*)nativeObj = 0L;
+			}
+			else {
+				throw new ArgumentNullExceptionProxy(new FunctionIdProxy("E:\\Ship\\2022_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGCurveProxyTypeConverter.h", 99, "APIGCurveProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
 			}
 		}
 		else {
